The add and picker checks in the job tests mostly look for a currency code as a substring with spaces around it, such as " TWD " or " USD ". That checks one code at a time, and it can miss a row where the code sits at the end of the line. Nothing checks that leaving the add dialog with back keeps the list as it was. Nothing checks that a currency just added is no longer offered the next time the dialog opens. The tests should compare the offered and shown currency codes directly and cover both of these paths.

The tests read the list through `rows`, which keeps the `ExchangeListbox` lines of a screen and strips the element prefix and the flag image. Where a test wants to know which currencies a dialog offers, it usually searches the whole screen text. `addOffersOnlyTheCurrenciesNotShownAndAppendsThePick` asserts `DoesNotContain(" TWD ", screens[1])`. The trend test does the same with " USD " for the From picker and " JPY " for the To picker. Each of these rules out only one of the codes that should be missing. Because of the space on both sides, a dialog row that ends in the code would also slip past. A screen can hold other text, and that text makes a plain substring search on the code even less exact.

The edit test already works out the codes inline, with `r.Split(' ')[0]` on the rows of the restarted main page. That only works where the code is the first word. On the edit page the rows read "X JPY", so the first word is "X". I want a small helper, `codes`, that gives the currency code of each row in order and works for all three row shapes the file shows. Those are the main list ("TWD 新台幣 NT$ 1,000.00"), the select dialog ("HKD HK$") and the edit page ("X TWD"). The first three-letter uppercase word does this. It takes "TWD" from the main row, "HKD" from the dialog row, since "HK$" has only two letters before the symbol, and "JPY" from "X JPY", since "X" is one letter. I build it on `rows`, so it sees exactly the lines the other assertions see, and it uses only `Regex` and `System.Linq`, which the file already imports.

The helper also fits the edit test's restart check. There, `codes(Start.run(storage, "")[0])` gives the same array as the inline split, because the main rows start with the code. That assertion stays as strict as it is.

In the add test I keep the " TWD " check and add two more. The first is that none of the five shown codes TWD, USD, EUR, CNY and JPY is among the offered codes, checked as an empty intersection. The second is that the 24 offered codes are all distinct. The existing length check of 24 would still pass if one currency were listed twice and another left out. The distinct count catches that case.

Then there is a gap in behaviour. No test leaves the add dialog without picking, and none opens it a second time. I add a test that runs "show", "appbar 0", "back", "appbar 0", "tap ExchangeListbox 0" and "appbar 0". It starts with "show" as the first test does, so screens[1] is surely the list without the splash. From that run I check the following:
- screens[2] is the select dialog.
- screens[3], after back, is the main page again with rows equal to screens[1].
- screens[4] offers 24.
- screens[5] has the codes TWD, USD, EUR, CNY, JPY and HKD in that order.
- screens[6] offers 23 and no HKD.

I know "back" closes a picker without picking, because the trend test goes back from the To picker to the trend pivot. The select dialog is probably the same kind of page. A restart should then show the same six codes. The add test already shows that a pick is saved at once, so ending the run with the dialog open should not matter.

The edit page's add dialog deserves the same check. At screens[5] of the edit test the list holds JPY, EUR, CNY and TWD, with USD deleted. The dialog's first row is "USD $", which fits with shown codes being left out. I add that none of those four codes is offered and that 25 remain, which is 29 less 4. The exact row assertions on the edit page stay as they are.

In the trend test, the From picker at screens[3] should not offer USD, and its 28 codes should be distinct. The To picker at screens[5] should not offer JPY, the From currency just picked, and by the same rule it should list 28. Both checks come in addition to the substring searches, which I leave in place.

Here is an example. For a dialog row "USD $" the present add-test check `DoesNotContain(" TWD ", ...)` is blind to it either way. The new intersection check finds "USD" and fails if USD is among the five shown. For the edit row "X TWD", the split approach yields "X", while `codes` yields "TWD".

One edge case is a currency whose symbol is itself three uppercase letters. The code comes before any other three-letter word in every row shape here, so the first match is still the code. Rows that somehow have no code would give an empty string. That would then fail the equality checks, and the distinct check once two rows lack a code, instead of passing quietly. No check in the file is dropped or loosened; every new assertion sits beside the existing ones.

@@ -20,6 +20,13 @@
         // For example, "ExchangeListbox 1: image: a.png USD 美元 $ 32.84" becomes "USD 美元 $ 32.84";
         // lines of other elements are dropped.
         return screen.Split('\n').Where(l => l.StartsWith("ExchangeListbox ")).Select(l => Regex.Replace(l, @"^\S+ \d+: (image: \S+ )?", "")).ToArray();
+    }
+
+    // the currency codes of the list's items in order: "TWD" for "TWD 新台幣 NT$ 1,000.00", "HKD"
+    // for "HKD HK$" and "JPY" for the edit page's "X JPY"
+    private static string[] codes(string screen)
+    {
+        return rows(screen).Select(r => Regex.Match(r, @"\b[A-Z]{3}\b").Value).ToArray();
     }
 
     [Fact]
@@ -103,9 +110,31 @@
         Assert.Equal(24, rows(screens[1]).Length);
         Assert.Equal("HKD HK$", rows(screens[1])[0]);
         Assert.DoesNotContain(" TWD ", screens[1]);
+        // None of the five shown codes is offered, and each offered code appears once.
+        Assert.Empty(codes(screens[1]).Intersect(new[] { "TWD", "USD", "EUR", "CNY", "JPY" }));
+        Assert.Equal(24, codes(screens[1]).Distinct().Count());
         // The pick is appended as the sixth row (index 5), and the next run still shows it there.
         Assert.Equal("HKD 港幣 HK$ 255.97", rows(screens[2])[5]);
         Assert.Equal("HKD 港幣 HK$ 255.97", rows(Start.run(storage, "")[0])[5]);
+    }
+
+    [Fact]
+    public void addLeftWithBackChangesNothingAndTheNextAddLeavesOutThePick()
+    {
+        string storage = Start.freshStorage();
+        // The sequence is: show, add, back without a pick, add, pick HKD, then add once more.
+        string[] screens = Start.run(storage, "show\nappbar 0\nback\nappbar 0\ntap ExchangeListbox 0\nappbar 0\n");
+        Assert.StartsWith("SelectCurrencyDialog", screens[2]);
+        Assert.StartsWith("MainPage", screens[3]);
+        Assert.Equal(rows(screens[1]), rows(screens[3]));
+        Assert.Equal(24, rows(screens[4]).Length);
+        Assert.Equal(new[] { "TWD", "USD", "EUR", "CNY", "JPY", "HKD" }, codes(screens[5]));
+        // With HKD shown too, 23 are left to offer and HKD is no longer among them.
+        Assert.StartsWith("SelectCurrencyDialog", screens[6]);
+        Assert.Equal(23, rows(screens[6]).Length);
+        Assert.DoesNotContain("HKD", codes(screens[6]));
+        // The next run shows the same six codes in the same order.
+        Assert.Equal(codes(screens[5]), codes(Start.run(storage, "")[0]));
     }
 
     [Fact]
@@ -121,8 +150,11 @@
         Assert.Equal(new[] { "X JPY", "X TWD", "X EUR", "X CNY" }, rows(screens[3]));
         Assert.Equal(new[] { "X JPY", "X EUR", "X CNY", "X TWD" }, rows(screens[4]));
         Assert.Equal("USD $", rows(screens[5])[0]);
+        // The edit page's add offers the 25 currencies not in its list of four.
+        Assert.Empty(codes(screens[5]).Intersect(new[] { "JPY", "EUR", "CNY", "TWD" }));
+        Assert.Equal(25, rows(screens[5]).Length);
         Assert.Equal(new[] { "X JPY", "X EUR", "X CNY", "X TWD", "X USD" }, rows(screens[6]));
-        string[] order = rows(Start.run(storage, "")[0]).Select(r => r.Split(' ')[0]).ToArray();
+        string[] order = codes(Start.run(storage, "")[0]);
         Assert.Equal(new[] { "JPY", "EUR", "CNY", "TWD", "USD" }, order);
     }
 
@@ -176,8 +208,13 @@
         // The From picker lists 28 of the 29 currencies, leaving out USD, the pair's other end.
         Assert.Equal(28, rows(screens[3]).Length);
         Assert.DoesNotContain(" USD ", screens[3]);
+        Assert.DoesNotContain("USD", codes(screens[3]));
+        Assert.Equal(28, codes(screens[3]).Distinct().Count());
         Assert.Contains("¥ 1 = $ 0.0131", screens[4]);
         Assert.DoesNotContain(" JPY ", screens[5]);
+        // The To picker likewise leaves out JPY, the From currency just picked.
+        Assert.DoesNotContain("JPY", codes(screens[5]));
+        Assert.Equal(28, rows(screens[5]).Length);
         // Only the text before the JPY flag image is searched, so the rate must be printed ahead
         // of that image.
         Assert.Contains("$ 1 = ¥ 76.4350\n", screens[7].Split("image: flags/jpy.png")[0]);
